Omnidirectional lights cannot fade with distance. Only directional lights store linear and quadratic attenuation, and the omnidirectional light always sends zero for both to the GPU. So a point light can only be bright up to its max distance, and code that holds a plain `Light` cannot read or set attenuation at all.

Attenuation should belong to every light. An omnidirectional light should be constructible with its own linear and quadratic terms. Existing constructors and properties must keep giving exactly the GPU data they give today.

Today the abstract `Light` holds position, color, energy and max distance as protected fields with public accessors. The attenuation pair lives only in `DirectionalLight`, as private `mLinearAttenuation` and `mQuadraticAttenuation` with their own `Content` properties. `OmindirectionalLight` has no such fields. Its `toCgLightStruct` writes `lightStruct.mLinearAttenuation = 0` and `lightStruct.mQuadraticAttenuation = 0` unconditionally, with a comment saying zero is written for this light type. Whatever the shader does with those two terms, a point light always gets none of it. The only falloff it can have is whatever the shader derives from `mMaxDistance`.

The root of this is that attenuation was modelled as a directional-only property, while the GPU struct has the slots for every light. The struct layout is shared: both overrides assign the same seven fields in the same order. The only real difference between them is the source of direction and attenuation. That duplication is the second weakness. The two overrides copy position, color, energy and max distance separately, so a change to how the struct is filled has to be made twice.

My plan is to move the attenuation fields and their `mLinearAttenuationContent` and `mQuadraticAttenuationContent` properties up into `Light`. The names and types stay the same. Any code that reads or writes these properties through a `DirectionalLight` reference still compiles and still reaches the same storage. Code that only holds a `Light`, such as the list of currently visible lights the engine core exposes, can now reach them too. I have to delete the private fields and properties in `DirectionalLight` at the same time. If I left them, they would hide the base members, and the struct would read one copy while callers of `Light` wrote the other.

Next I give `Light` a protected constructor that takes position, color, energy, max distance and both attenuation terms. I also add an explicit protected parameterless constructor. That matters because defining any constructor removes the implicit default one. A subclass elsewhere in the program that simply assigns the protected fields, as both classes here do now, would otherwise stop compiling. With both constructors present, that pattern keeps working.

For the struct, I add a protected helper on `Light` that fills every shared field and takes the direction as a `Vector3` argument. Each override then reduces to a one-line call. `DirectionalLight` passes its `mDirection`. `OmindirectionalLight` passes `new Vector3()`, exactly the default vector it converts today. The helper has to assign all seven fields before returning, for the same definite-assignment reason the existing comment gives. The existing code shows those seven are the full set of struct fields, since the current overrides compile by assigning exactly them.

I could instead turn `toCgLightStruct` into a concrete virtual method on the base and let subclasses override only a direction hook. The code points that way, since the struct really is identical across types. But `toCgLightStruct` is public and abstract. Other subclasses may exist in the program, and swapping the abstract member for a new abstract hook would break them. Keeping the abstract method and offering a protected helper changes nothing for such subclasses. They simply gain an option.

Another route would be to leave attenuation on `DirectionalLight` and add a separate pair of fields to `OmindirectionalLight`. That keeps the duplication and still leaves `Light` callers unable to see attenuation. Attenuation clearly applies to any light with a position, so the base class is the right home.

`OmindirectionalLight` keeps its four-argument constructor. It now chains to a new six-argument overload with zero for both terms, so today's callers get the same zero attenuation they always got. The overload passes everything to the base constructor. The old constructor's doc comment should say it produces no falloff, and the new one needs its own parameter docs. The struct-building comment about writing zero attenuation for this light type becomes false and has to go. The direction comment survives in a shortened form next to the `new Vector3()` argument.

`DirectionalLight`'s constructor keeps its odd parameter order (position, color, max distance, direction, energy, linear, quadratic), because existing callers use it positionally. It forwards to the base as `base(m_pos, m_col, m_eng, m_maxDistance, m_lin, m_quad)` and assigns only `mDirection` in its body. The comment above its fields says only directional lights carry attenuation and the omnidirectional struct fills it with zeros. That becomes false too, so it should speak only of direction.

Here is a concrete check. Take a directional light built with position (1, 2, 3), color (0.1, 0.2, 0.3), max distance 50, direction (0, -1, 0), energy 2, linear 0.5 and quadratic 0.25. Today its struct has energy 2, max distance 50, the direction array from (0, -1, 0), linear 0.5 and quadratic 0.25. After the change the helper reads the same values from the base fields, so every field of the struct matches.

Now an omnidirectional light with position (4, 5, 6), color (0.4, 0.5, 0.6), energy 3 and max distance 70. It produces energy 3, max distance 70, the default-vector direction array, and 0 and 0 for attenuation, both before and after. With the new overload and extra arguments 0.5 and 0.25, it produces 0.5 and 0.25 in the struct, which is impossible today.

A few edge cases matter. The base constructor stores the incoming `Vector3` references directly, as the subclasses did, so `mPositionContent` still returns the very object passed in. The engine tests rely on that with reference identity. Setting `mLinearAttenuationContent` on an omnidirectional light after construction now shows up in the next struct, where today the property does not exist on that type. I add no range checks on attenuation. `mMaxDistance` is documented as passed through unchanged, and the attenuation values are handled the same way.

Tests should pin down three things. First, the four-argument omnidirectional constructor still yields zero linear and quadratic attenuation in the struct. Second, the six-argument overload carries its values through. Third, a directional light's struct is unchanged field for field. One more case is worth covering: writing attenuation through a `Light`-typed reference, for both subclasses, reaches the struct. That guards against a hidden duplicate field creeping back into a subclass.

@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// Shared by every light type and copied into the GPU struct by toCgLightStruct; subclasses
-        /// set these in their constructors.
+        /// set these through the protected constructor or in their own constructors.
         /// </summary>
         protected Vector3 mPosition;
         protected Vector3 mColor;
@@ -21,6 +21,38 @@
         /// Passed through unchanged to the struct; no range is checked here.
         /// </summary>
         protected float mMaxDistance;
+        /// <summary>
+        /// Attenuation terms shared by every light type and passed through unchanged to the struct.
+        /// Zero for both leaves the light without falloff.
+        /// </summary>
+        protected float mLinearAttenuation;
+        protected float mQuadraticAttenuation;
+
+        /// <summary>
+        /// Leaves every field at its default so subclasses may assign them one by one.
+        /// </summary>
+        protected Light()
+        {
+        }
+
+        /// <summary>
+        /// Sets every value that all light types share.
+        /// </summary>
+        /// <param name="m_pos"></param>
+        /// <param name="m_col"></param>
+        /// <param name="m_eng"></param>
+        /// <param name="m_maxDistance"></param>
+        /// <param name="m_lin"></param>
+        /// <param name="m_quad"></param>
+        protected Light(Vector3 m_pos, Vector3 m_col, float m_eng, float m_maxDistance, float m_lin, float m_quad)
+        {
+            mPosition = m_pos;
+            mColor = m_col;
+            mEnergy = m_eng;
+            mMaxDistance = m_maxDistance;
+            mLinearAttenuation = m_lin;
+            mQuadraticAttenuation = m_quad;
+        }
         /// <summary>
         /// Position Property allows reference read and write until the memory has been aligned and the light has to be validated.
         /// </summary>
@@ -59,10 +91,52 @@
         }
 
         /// <summary>
+        /// LinearAttenuation Property allows reference read and write until the memory has been aligned and the light has to be validated.
+        /// </summary>
+        public float mLinearAttenuationContent
+        {
+            get { return mLinearAttenuation; }
+            set { mLinearAttenuation = value; }
+        }
+
+        /// <summary>
+        /// QuadraticAttenuation Property allows reference read and write until the memory has been aligned and the light has to be validated.
+        /// </summary>
+        public float mQuadraticAttenuationContent
+        {
+            get { return mQuadraticAttenuation; }
+            set { mQuadraticAttenuation = value; }
+        }
+
+        /// <summary>
         /// Returns the memory aligned struct to be sent to the GPU.
         /// </summary>
         /// <returns></returns>
         public abstract cgLightStruct toCgLightStruct();
+
+        /// <summary>
+        /// Fills every field all light types share and takes the direction from the caller,
+        /// so subclasses only supply what differs between them.
+        /// </summary>
+        /// <param name="m_direction"></param>
+        /// <returns></returns>
+        protected cgLightStruct buildCgLightStruct(Vector3 m_direction)
+        {
+            // Every field of the struct is assigned before it is returned, since C# rejects
+            // returning a partly assigned local struct.
+            cgLightStruct lightStruct;
+
+            // Vectors are turned into float arrays so the struct holds plain floats for the GPU.
+            lightStruct.mPosition = mPosition.toFloatArray();
+            lightStruct.mColor = mColor.toFloatArray();
+            lightStruct.mEnergy = mEnergy;
+            lightStruct.mMaxDistance = mMaxDistance;
+            lightStruct.mDirection = m_direction.toFloatArray();
+            lightStruct.mLinearAttenuation = mLinearAttenuation;
+            lightStruct.mQuadraticAttenuation = mQuadraticAttenuation;
+
+            return lightStruct;
+        }
 
     }
 
@@ -72,12 +146,10 @@
     public class DirectionalLight : Light
     {
         /// <summary>
-        /// Only directional lights carry direction and attenuation; the omnidirectional struct
-        /// fills these with zero values.
+        /// Only directional lights carry a direction; the omnidirectional struct fills it
+        /// with a default Vector3.
         /// </summary>
         private Vector3 mDirection;
-        private float mLinearAttenuation;
-        private float mQuadraticAttenuation;
 
         /// <summary>
         /// Constructor receives all needed parameters for a directional light as an input
@@ -91,14 +163,9 @@
         /// <param name="m_quad"></param>
         public DirectionalLight(Vector3 m_pos, Vector3 m_col, float m_maxDistance, Vector3 m_dir, 
                                 float m_eng, float m_lin, float m_quad)
-        {
-            mPosition = m_pos;
-            mColor = m_col;
-            mMaxDistance = m_maxDistance;
+            : base(m_pos, m_col, m_eng, m_maxDistance, m_lin, m_quad)
+        {
             mDirection = m_dir;
-            mEnergy = m_eng;
-            mLinearAttenuation = m_lin;
-            mQuadraticAttenuation = m_quad;
             
         }
 
@@ -112,43 +179,13 @@
         }
 
         /// <summary>
-        /// LinearAttenuation Variable can only be retrieved and changed until the memory has been aligned and the light has to be validated.
-        /// </summary>
-        public float mLinearAttenuationContent
-        {
-            get { return mLinearAttenuation; }
-            set { mLinearAttenuation = value; }
-        }
-
-        /// <summary>
-        /// QuadraticAttenuation Variable can only be retrieved and changed until the memory has been aligned and the light has to be validated.
-        /// </summary>
-        public float mQuadraticAttenuationContent
-        {
-            get { return mQuadraticAttenuation; }
-            set { mQuadraticAttenuation = value; }
-        }
-
-        /// <summary>
         /// Aligns the memory correctly. Can only be called from within renderpipeline!
         /// </summary>
         /// <returns></returns>
         public override cgLightStruct toCgLightStruct()
         {
-            // Every field of the struct is assigned before it is returned, since C# rejects
-            // returning a partly assigned local struct.
-            cgLightStruct lightStruct;
-
-            // Vectors are turned into float arrays so the struct holds plain floats for the GPU.
-            lightStruct.mPosition = mPosition.toFloatArray();
-            lightStruct.mColor = mColor.toFloatArray();
-            lightStruct.mEnergy = mEnergy;
-            lightStruct.mMaxDistance = mMaxDistance;
-            lightStruct.mDirection = mDirection.toFloatArray();
-            lightStruct.mLinearAttenuation = mLinearAttenuation;
-            lightStruct.mQuadraticAttenuation = mQuadraticAttenuation;
-
-            return lightStruct;
+            // Directional lights hand their own direction to the shared builder.
+            return buildCgLightStruct(mDirection);
         }
 
     
@@ -163,18 +200,31 @@
 
 
         /// <summary>
-        /// Constructor receives all needed parameters for an omnidirectional light as an input
+        /// Constructor receives all needed parameters for an omnidirectional light as an input.
+        /// The light gets no falloff, as both attenuation terms are zero.
         /// </summary>
         /// <param name="m_pos"></param>
         /// <param name="m_col"></param>
         /// <param name="m_eng"></param>
         /// <param name="m_maxDistance"></param>
         public OmindirectionalLight(Vector3 m_pos, Vector3 m_col, float m_eng, float m_maxDistance)
-        {
-            mPosition = m_pos;
-            mColor = m_col;
-            mEnergy = m_eng;
-            mMaxDistance = m_maxDistance;
+            : this(m_pos, m_col, m_eng, m_maxDistance, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for an omnidirectional light whose energy falls off with distance
+        /// </summary>
+        /// <param name="m_pos"></param>
+        /// <param name="m_col"></param>
+        /// <param name="m_eng"></param>
+        /// <param name="m_maxDistance"></param>
+        /// <param name="m_lin"></param>
+        /// <param name="m_quad"></param>
+        public OmindirectionalLight(Vector3 m_pos, Vector3 m_col, float m_eng, float m_maxDistance,
+                                    float m_lin, float m_quad)
+            : base(m_pos, m_col, m_eng, m_maxDistance, m_lin, m_quad)
+        {
             
         }
         /// <summary>
@@ -183,19 +233,9 @@
         /// <returns></returns>
         public override cgLightStruct toCgLightStruct()
         {
-            // The struct layout is the same for all lights, so fields an omnidirectional light
-            // lacks still have to be filled.
-            cgLightStruct lightStruct;
-
-            lightStruct.mPosition = mPosition.toFloatArray();
-            lightStruct.mColor = mColor.toFloatArray();
-            lightStruct.mEnergy = mEnergy;
-            lightStruct.mMaxDistance = mMaxDistance;
-            // A default Vector3 stands in for direction, since this light has none.
-            lightStruct.mDirection = new Vector3().toFloatArray();
-            // Zero linear and quadratic attenuation is written for this light type.
-            lightStruct.mLinearAttenuation = 0;
-            lightStruct.mQuadraticAttenuation = 0;
+            // The struct layout is the same for all lights; a default Vector3 stands in for
+            // direction, since this light has none.
+            cgLightStruct lightStruct = buildCgLightStruct(new Vector3());
    
             return lightStruct;
         }
